A test can only let the started game run for a fixed length of game time, so anything waiting on the game must guess how long that takes. Let a test run the game just until something it names has happened, with a clear failure if it doesn't within a given time.

Wait touches Session and then hands its seconds to Engine.Run, so the only thing a test can ask for is a duration. The tests that use it pass whole numbers such as 1, 2 or 3, which are probably guesses with some margin. If the guess is too short, Wait still returns normally and the test fails later on some assertion that says nothing about time; if it is too long, the game runs on past the moment the test cares about.

I want a sibling that takes a condition and a limit in game seconds. It looks at the condition first, runs a short slice of frames, and looks again. Wait stays as it is, because some tests really do want a set amount of time to pass, and an optional condition on it would blur the two meanings. Returning a bool at the limit would be easy to ignore, so I throw a TimeoutException that states the limit.

The slice is a tenth of a second, kept as a named constant beside the fields. Take something that becomes true 0.35 seconds in. Wait(0.3f) returns silently before it, and Wait(1) runs the full second; with a limit of 1, the new wait stops after the fourth slice, at about 0.4. The last slice is cut to whatever is left, so with a limit of 0.25 and a condition that never holds, it looks at the start and after about 0.1, 0.2 and 0.25, then throws. A condition that already holds runs no frames at all, even with a limit of 0.

Engine.Run probably works in whole frames, so many short slices may add up to slightly different game time than one long run; that still has to be checked, and the limit is best read as approximate. A test should pin down three cases: already true, true partway through, and never true.

@@ -15,6 +15,9 @@
     {
         static GameSession session;
         static readonly StringWriter echoes = new StringWriter();
+
+        /// <summary>The game time in seconds between two looks at an awaited condition.</summary>
+        const float ConditionStep = 0.1f;
 
         public static GameSession Session
         {
@@ -63,6 +66,23 @@
             Engine.Run(seconds);
         }
 
+        /// <summary>Runs the started game's frames until the condition holds; throws if it does not within that much game time.</summary>
+        public static void WaitUntil(Func<bool> condition, float limit)
+        {
+            _ = Session;
+            float waited = 0;
+            while (!condition())
+            {
+                if (waited >= limit)
+                {
+                    throw new TimeoutException("The awaited condition did not hold within " + limit + " s of game time.");
+                }
+                float step = Math.Min(ConditionStep, limit - waited);
+                Engine.Run(step);
+                waited += step;
+            }
+        }
+
         /// <summary>Types the commands into the started game as the player does; returns their echoes and the game's prints.</summary>
         public static string Run(params string[] commands)
         {
